The holding-report and transaction-report SQL builders repeat the same fragments by hand. These are the operator branch restriction, the "has a holding on the hold date" check, and the "no transactions in the window" NOT IN set. The repeated copies have already drifted in spacing, and the branch restriction splits one parenthesis across two statements.

The holding report also formats its to_date arguments with the thread culture. Under a non-Gregorian culture such as Thai, the year comes out wrong. Under some other cultures the separator no longer matches the mask.

Each fragment and each date literal should be produced in one place, culture-independently, and the generated SQL should mean the same as it does today.

Both report methods assemble Oracle text by appending fragments to a StringBuilder, and several fragments exist in more than one copy. The operator branch restriction appears in GetListForTranHoldReport and again in TransactionTypeData. Each copy is a pair of AppendFormat calls, where the first opens the IN list's parenthesis and the second closes it. The comment on the first copy warns that the two appends must stay together and in order. That warning is the clearest sign that the fragment belongs in one routine that opens and closes the parenthesis itself.

Inside GetListForTranHoldReport, the options ExcHoldWithAcOpen and ExcHoldWithNoTran each carry the same five-line EXISTS test against TBLCDSLCLHOLDINGDATESNEW for the hold date. A comment even points out that one matches the other. ExcHoldWithNoTran and ExcNoHoldWithNoTran each build a NOT IN set over TBLCDSLBODATESNEW for the transaction window. The first five lines of that set are identical in both. The window lines have already drifted, though. One copy writes TO_DATE('{0}','dd/MM/yyyy') and the other TO_DATE('{0}', 'dd/MM/yyyy') with extra spaces after and/AND. The only real difference is that ExcHoldWithNoTran adds an opening-date and null-closing-date condition before closing the subquery. A later fix to one copy would silently miss the other.

The second weakness is date formatting. The holding report passes every date as vHoldDate.ToString("dd/MM/yyyy") and the like, with no culture. In a custom format the slash is the culture's date separator, and the year comes from the culture's calendar. On a thread running th-TH, a hold date of 30 September 2026 currently becomes '30/09/2569', because the Thai culture uses the Buddhist calendar. Oracle then reads year 2569. On a culture with a dot separator, the text becomes '30.09.2026' against a 'dd/mm/yyyy' mask, which only works if Oracle is lenient about punctuation. TransactionTypeData already formats its dates with CultureInfo.InvariantCulture and "{0:ddMMMyyyy}", so the file is inconsistent with itself. Both styles should come from one place each.

I want a small set of private static helpers next to SqlText. SqlDate formats for the 'dd/mm/yyyy' masks using the invariant culture. SqlMonthDate wraps the existing invariant ddMMMyyyy formatting the transaction report uses in four places. AppendBranchRestriction takes the builder, firm number, financial year and user name, and emits the whole IN subquery. AppendHoldingOnDateExists emits the EXISTS test for a firm and hold date. AppendTransactionWindowNotIn takes the window bounds and a flag for the open-accounts-only condition, and always closes its own parenthesis. They are static because they only touch the builder and SqlText, which is already static.

I considered a bigger restructuring: turning the option chain into a switch, or building each option's filter in its own method. That would touch the documented rule that an unknown option adds no filter and that options compare case-sensitively, and it buys nothing for the duplication problem. I also considered normalising queryAnd in TransactionTypeData. Its two branches differ only in spacing, but folding them is unrelated to shared fragments and dates, so I leave it.

Keeping the generated text stable matters. With lbReturnError set, callers get the exact query in lcErrorMessage, and a reviewer comparing old and new SQL should see no meaningful change. The branch helper reproduces both format strings character for character, with SqlText applied to the financial year and user name exactly as before. The EXISTS helper reproduces its five lines exactly, including the firm check that repeats what the join to TBLCDSLCLMAST already implies; I move that remark into the helper's summary.

For ExcHoldWithNoTran, the NOT IN helper writes the same five head lines and the same two window lines. With the flag set, it then writes the opening-date clause ending in "IS NULL)) ", followed by a single ")". That concatenates to exactly the old "IS NULL)) )". The only deliberate text change is in ExcNoHoldWithNoTran. Its window lines take the spacing of the ExcHoldWithNoTran copy, and after the closing TO_DATE parenthesis the subquery ends with " )" instead of " ) ". The SQL means the same, and that subquery is the last thing appended in the method, so the missing trailing space cannot fuse with a following keyword.

The comments need care. The comment above the first method's branch block stays true, and it describes which branches qualify. The comment about the parenthesis being opened in one statement and closed in the next becomes false, so the call site now says the helper opens and closes it. The "Same branch restriction as the holding report. The two appends open and close a single parenthesis." comment in TransactionTypeData likewise changes. The remark that the ExcHoldWithNoTran EXISTS part matches ExcHoldWithAcOpen's becomes a note that both use the same check. The comment saying the ExcNoHoldWithNoTran set has no opening or closing condition stays accurate, since that call passes false. The NOT IN comment about comparing only the BO id moves into the helper summary as well as staying at the call site.

For the remaining date sites I only swap the formatting. These are the C/CLS closing window in AccountClosedTranHolding, the two TBLCDSLBODATESNEW bounds in havingTransactionHolding, the holding-date line in havingSpcPeriodTranHolding, the open/close window in ExcHoldWithAcOpen, and the two hold-date lines in ExcNoHoldWithNoTran. The surrounding text does not change. In TransactionTypeData, the four ddMMMyyyy sites call SqlMonthDate. Their output is unchanged because they were already invariant. For 1 April 2026 they still produce '01Apr2026' both in the isindetails CTE bounds and in the main query bounds.

A worked example makes the effect concrete. Take ExcHoldWithAcOpen with firm 3, open/close window 1 April to 30 September 2026, hold date 30 September 2026. Under en-GB, the opening-date predicate reads TO_DATE('01/04/2026','dd/MM/yyyy') before and after. The EXISTS ends with TO_DATE('30/09/2026', 'dd/MM/yyyy')) before and after, and the whole text is byte-identical. Under th-TH, the present code writes '01/04/2569' and '30/09/2569', which filters for the wrong century. The new code writes '01/04/2026' and '30/09/2026'.

Edge cases are few. DateTime.MinValue formats fine under the invariant culture. SqlText still returns null for a null user name or financial year, which string.Format renders as an empty quoted literal, so branch filtering behaves as before with missing credentials. The firm number is still formatted by AppendFormat without an explicit culture in the branch and EXISTS helpers, just as the current lines do, so that part of the output is unchanged. The vclientstatus Trim calls and the null requirement on vCTRANSACTIONTYPE are untouched.

Callers see no signature changes: GetListForTranHoldReport and TransactionTypeData keep every parameter, default and return value. The only observable differences are the corrected dates under cultures whose calendar or separator differs from the invariant one, and the whitespace inside the ExcNoHoldWithNoTran NOT IN subquery in the echoed query text.

Tests should pin this down. Capture the query text with lbReturnError set under the invariant culture for each option and for vIsBranch true and false. ExcHoldWithNoTran, ExcHoldWithAcOpen and the branch filter should match today's text exactly. Setting CultureInfo.CurrentCulture to th-TH and to de-DE around a call should still yield Gregorian, slash-separated dates. A test on the ExcNoHoldWithNoTran text should check that the parentheses balance and that both window bounds appear.

@@ -67,10 +67,8 @@
                 // Callowdplogin = 'Y'. UNION removes duplicate branch codes.
                 if (vIsBranch)
                 {
-                    // The IN list's parenthesis opens here and is closed only by the next
-                    // statement, so the two appends must stay together and in this order.
-                    com_string.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", SqlText(vFinancialyear),vnFirmnumber,SqlText(vUsername));
-                    com_string.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vnFirmnumber,SqlText(vUsername));
+                    // The helper emits the whole IN subquery, opening and closing its parenthesis.
+                    AppendBranchRestriction(com_string, vnFirmnumber, vFinancialyear, vUsername);
                 }
                 // Option strings are compared exactly and case-sensitively. Since they all differ,
                 // at most one block below applies. An unknown option adds no filter and leaves
@@ -83,7 +81,7 @@
                     // Any other value adds nothing.
                     if (vclientstatus.Trim() == "C" || vclientstatus.Trim() == "CLS")
                     {
-                        com_string.AppendFormat(" and (TBLCDSLCLDETAILS.daccountclosingdate >=  to_date('{0}','dd/mm/yyyy') and TBLCDSLCLDETAILS.daccountclosingdate <= to_date('{1}', 'dd/mm/yyyy'))  and trim(TBLCDSLCLMAST.cclientstatus) in ('C','CLS') ", vAcOpenCloseFromDate.ToString("dd/MM/yyyy"), vAcOpenCloseToDate.ToString("dd/MM/yyyy"));
+                        com_string.AppendFormat(" and (TBLCDSLCLDETAILS.daccountclosingdate >=  to_date('{0}','dd/mm/yyyy') and TBLCDSLCLDETAILS.daccountclosingdate <= to_date('{1}', 'dd/mm/yyyy'))  and trim(TBLCDSLCLMAST.cclientstatus) in ('C','CLS') ", SqlDate(vAcOpenCloseFromDate), SqlDate(vAcOpenCloseToDate));
                     }
                     if (vclientstatus.Trim() == "X" || vclientstatus.Trim() == "TBC")
                     {
@@ -97,8 +95,8 @@
                     // The firm number is concatenated into the format string itself, which works
                     // because a formatted long contains no braces.
                     com_string.AppendFormat(" and exists (select 'X' from TBLCDSLBODATESNEW,TBLCDSLCLDETAILS where TBLCDSLBODATESNEW.nfirmnumber= " + vnFirmnumber);
-                    com_string.AppendFormat(" and TBLCDSLBODATESNEW.dholdingdate >= TO_DATE('{0}', 'dd/MM/yyyy')   ", vFromTranDate.ToString("dd/MM/yyyy"));
-                    com_string.AppendFormat(" and TBLCDSLBODATESNEW.dholdingdate <= TO_DATE('{0}', 'dd/MM/yyyy')   ", vToTranDate.ToString("dd/MM/yyyy"));
+                    com_string.AppendFormat(" and TBLCDSLBODATESNEW.dholdingdate >= TO_DATE('{0}', 'dd/MM/yyyy')   ", SqlDate(vFromTranDate));
+                    com_string.AppendFormat(" and TBLCDSLBODATESNEW.dholdingdate <= TO_DATE('{0}', 'dd/MM/yyyy')   ", SqlDate(vToTranDate));
                     com_string.AppendFormat(" and TBLCDSLBODATESNEW.cclientboid=TBLCDSLCLMAST.cclientboid  ");
                     com_string.AppendFormat(" and TBLCDSLBODATESNEW.nfirmnumber=TBLCDSLCLMAST.nfirmnumber  ");
                     com_string.AppendFormat(" and TBLCDSLBODATESNEW.cclientboid=TBLCDSLCLDETAILS.cclientboid  ");
@@ -110,7 +108,7 @@
                 if (vOption == "havingSpcPeriodTranHolding")
                 {
                     com_string.AppendFormat("  and exists (select 'X' from TBLCDSLCLHOLDINGDATESNEW where TBLCDSLCLHOLDINGDATESNEW.cclientboid=TBLCDSLCLMAST.cclientboid and ");
-                    com_string.AppendFormat(" TBLCDSLCLHOLDINGDATESNEW.nfirmnumber=TBLCDSLCLMAST.nfirmnumber and TBLCDSLCLHOLDINGDATESNEW.dholdingdate = to_date('{0}','dd/mm/yyyy') ) ", vHoldDate.ToString("dd/MM/yyyy"));
+                    com_string.AppendFormat(" TBLCDSLCLHOLDINGDATESNEW.nfirmnumber=TBLCDSLCLMAST.nfirmnumber and TBLCDSLCLHOLDINGDATESNEW.dholdingdate = to_date('{0}','dd/mm/yyyy') ) ", SqlDate(vHoldDate));
                 }
 
                 // Keeps clients whose account opened inside the open/close window and has no
@@ -118,14 +116,8 @@
                 // hold.
                 if (vOption == "ExcHoldWithAcOpen")
                 {
-                    com_string.AppendFormat(" and (TBLCDSLCLDETAILS.daccountopeningdate >=TO_DATE('{0}','dd/MM/yyyy')  and TBLCDSLCLDETAILS.daccountopeningdate <= TO_DATE('{1}','dd/MM/yyyy') ) and TBLCDSLCLDETAILS.DACCOUNTCLOSINGDATE IS NULL ", vAcOpenCloseFromDate.ToString("dd/MM/yyyy"), vAcOpenCloseToDate.ToString("dd/MM/yyyy"));
-                    com_string.AppendFormat("  and exists (select 'x' from TBLCDSLCLHOLDINGDATESNEW where ");
-                    com_string.AppendFormat("  TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= TBLCDSLCLMAST.Nfirmnumber ");
-                    com_string.AppendFormat("  and TBLCDSLCLHOLDINGDATESNEW.cclientboid= TBLCDSLCLMAST.cclientboid ");
-                    // Repeats the firm restriction already implied through the join to
-                    // TBLCDSLCLMAST, which is itself restricted to vnFirmnumber.
-                    com_string.AppendFormat("  AND TBLCDSLCLHOLDINGDATESNEW.NFIRMNUMBER = {0}   ", vnFirmnumber);
-                    com_string.AppendFormat("  and TBLCDSLCLHOLDINGDATESNEW.dholdingdate =  TO_DATE('{0}', 'dd/MM/yyyy')) ", vHoldDate.ToString("dd/MM/yyyy"));
+                    com_string.AppendFormat(" and (TBLCDSLCLDETAILS.daccountopeningdate >=TO_DATE('{0}','dd/MM/yyyy')  and TBLCDSLCLDETAILS.daccountopeningdate <= TO_DATE('{1}','dd/MM/yyyy') ) and TBLCDSLCLDETAILS.DACCOUNTCLOSINGDATE IS NULL ", SqlDate(vAcOpenCloseFromDate), SqlDate(vAcOpenCloseToDate));
+                    AppendHoldingOnDateExists(com_string, vnFirmnumber, vHoldDate);
                 }
 
                 // Keeps clients with a holding on vHoldDate whose BO id is absent from a set of
@@ -135,22 +127,9 @@
                 {
                     // NOT IN compares only the BO id and not the firm, so an id that appears in
                     // the set for any firm excludes the client.
-                    com_string.AppendFormat(" AND TBLCDSLCLMAST.CCLIENTBOID NOT IN   (SELECT DISTINCT TBLCDSLBODATESNEW.CCLIENTBOID ");
-                    com_string.AppendFormat(" From TBLCDSLBODATESNEW, TBLCDSLCLMAST, TBLCDSLCLDETAILS   Where TBLCDSLBODATESNEW.cClientBoId = TBLCDSLCLMAST.cClientBoId ");
-                    com_string.AppendFormat(" AND TBLCDSLBODATESNEW.NFIRMNUMBER = TBLCDSLCLMAST.NFIRMNUMBER ");
-                    com_string.AppendFormat(" AND TBLCDSLBODATESNEW.CCLIENTBOID = TBLCDSLCLDETAILS.CCLIENTBOID ");
-                    com_string.AppendFormat(" AND TBLCDSLBODATESNEW.NFIRMNUMBER = TBLCDSLCLDETAILS.NFIRMNUMBER ");
-                    com_string.AppendFormat(" and TBLCDSLBODATESNEW.dholdingdate >= TO_DATE('{0}','dd/MM/yyyy')  ", vFromTranDate.ToString("dd/MM/yyyy"));
-                    com_string.AppendFormat(" AND TBLCDSLBODATESNEW.dholdingdate <= TO_DATE('{0}','dd/MM/yyyy')  ", vToTranDate.ToString("dd/MM/yyyy"));
-                    // The last parenthesis closes the NOT IN subquery opened at the start of this
-                    // block.
-                    com_string.AppendFormat(" AND (TBLCDSLCLDETAILS.DACCOUNTOPENINGDATE <=  TO_DATE('{0}', 'dd/MM/yyyy') AND (TBLCDSLCLDETAILS.DACCOUNTCLOSINGDATE IS NULL)) )", vToTranDate.ToString("dd/MM/yyyy"));
-                    // This EXISTS part matches the holding check used by ExcHoldWithAcOpen.
-                    com_string.AppendFormat("  and exists (select 'x' from TBLCDSLCLHOLDINGDATESNEW where ");
-                    com_string.AppendFormat("  TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= TBLCDSLCLMAST.Nfirmnumber ");
-                    com_string.AppendFormat("  and TBLCDSLCLHOLDINGDATESNEW.cclientboid= TBLCDSLCLMAST.cclientboid ");
-                    com_string.AppendFormat("  AND TBLCDSLCLHOLDINGDATESNEW.NFIRMNUMBER = {0}   ", vnFirmnumber);
-                    com_string.AppendFormat("  and TBLCDSLCLHOLDINGDATESNEW.dholdingdate =  TO_DATE('{0}', 'dd/MM/yyyy')) ", vHoldDate.ToString("dd/MM/yyyy"));
+                    AppendTransactionWindowNotIn(com_string, vFromTranDate, vToTranDate, true);
+                    // Same holding check as ExcHoldWithAcOpen.
+                    AppendHoldingOnDateExists(com_string, vnFirmnumber, vHoldDate);
                 }
                 // Keeps clients with no holding row on vHoldDate while their account was open
                 // then, and with no TBLCDSLBODATESNEW row in the transaction window.
@@ -159,23 +138,17 @@
                     // AppendLine supplies the line break that separates the firm number from the
                     // next and, which has no leading space.
                     com_string.AppendLine("and not exists(select 'X' from TBLCDSLCLHOLDINGDATESNEW,TBLCDSLCLDETAILS where TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= " + vnFirmnumber);
-                    com_string.AppendFormat("and TBLCDSLCLHOLDINGDATESNEW.dholdingdate = TO_DATE('{0}','dd/MM/yyyy') ", vHoldDate.ToString("dd/MM/yyyy"));
+                    com_string.AppendFormat("and TBLCDSLCLHOLDINGDATESNEW.dholdingdate = TO_DATE('{0}','dd/MM/yyyy') ", SqlDate(vHoldDate));
                     com_string.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.cclientboid=TBLCDSLCLMAST.cclientboid  ");
                     com_string.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.nfirmnumber=TBLCDSLCLMAST.nfirmnumber  ");
                     com_string.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.cclientboid=TBLCDSLCLDETAILS.cclientboid  ");
                     com_string.AppendLine("and TBLCDSLCLHOLDINGDATESNEW.nfirmnumber=TBLCDSLCLDETAILS.nfirmnumber  ");
                     // An account counts as open on vHoldDate when its closing date is null or
                     // falls on or after that date. The final parenthesis closes the NOT EXISTS.
-                    com_string.AppendFormat("and (TBLCDSLCLDETAILS.daccountclosingdate is null or TBLCDSLCLDETAILS.daccountclosingdate>=TO_DATE('{0}','dd/MM/yyyy')) ) ", vHoldDate.ToString("dd/MM/yyyy"));
+                    com_string.AppendFormat("and (TBLCDSLCLDETAILS.daccountclosingdate is null or TBLCDSLCLDETAILS.daccountclosingdate>=TO_DATE('{0}','dd/MM/yyyy')) ) ", SqlDate(vHoldDate));
                     // Unlike ExcHoldWithNoTran, this NOT IN set has no opening-date or
                     // closing-date condition.
-                    com_string.AppendFormat(" AND TBLCDSLCLMAST.CCLIENTBOID NOT IN   (SELECT DISTINCT TBLCDSLBODATESNEW.CCLIENTBOID ");
-                    com_string.AppendFormat(" From TBLCDSLBODATESNEW, TBLCDSLCLMAST, TBLCDSLCLDETAILS   Where TBLCDSLBODATESNEW.cClientBoId = TBLCDSLCLMAST.cClientBoId ");
-                    com_string.AppendFormat(" AND TBLCDSLBODATESNEW.NFIRMNUMBER = TBLCDSLCLMAST.NFIRMNUMBER ");
-                    com_string.AppendFormat(" AND TBLCDSLBODATESNEW.CCLIENTBOID = TBLCDSLCLDETAILS.CCLIENTBOID ");
-                    com_string.AppendFormat(" AND TBLCDSLBODATESNEW.NFIRMNUMBER = TBLCDSLCLDETAILS.NFIRMNUMBER ");
-                    com_string.AppendFormat(" and  TBLCDSLBODATESNEW.dholdingdate >= TO_DATE('{0}', 'dd/MM/yyyy')  ", vFromTranDate.ToString("dd/MM/yyyy"));
-                    com_string.AppendFormat(" AND  TBLCDSLBODATESNEW.dholdingdate <= TO_DATE('{0}', 'dd/MM/yyyy') ) ", vToTranDate.ToString("dd/MM/yyyy"));
+                    AppendTransactionWindowNotIn(com_string, vFromTranDate, vToTranDate, false);
                 }
                 // Set before the query runs. If execution throws, the catch overwrites it.
                 lcErrorMessage = "OK";
@@ -265,8 +238,8 @@
                 // Dates become quoted invariant-culture literals: day, three-letter English month
                 // and four-digit year with no separators. Both bounds are inclusive, and the
                 // closing parenthesis on the next line ends the CTE.
-                querySql.AppendLine(string.Format("      and TBLCDSLTRNHISTORYNEW.dtransactiondate >= '{0}' ", string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyyyy}", vFromdate)));
-                querySql.AppendLine(string.Format("      and TBLCDSLTRNHISTORYNEW.dtransactiondate <= '{0}' ), ", string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyyyy}", vTodate)));
+                querySql.AppendLine(string.Format("      and TBLCDSLTRNHISTORYNEW.dtransactiondate >= '{0}' ", SqlMonthDate(vFromdate)));
+                querySql.AppendLine(string.Format("      and TBLCDSLTRNHISTORYNEW.dtransactiondate <= '{0}' ), ", SqlMonthDate(vTodate)));
                 querySql.AppendLine(" tblclosingrate as                                                 ");
                 querySql.AppendLine("  (select isindetails.nfirmnumber,                                 ");
                 querySql.AppendLine("          isindetails.cisincode,                                   ");
@@ -344,8 +317,8 @@
                 {
                     querySql.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.cdrcr = '{0}' ", SqlText(vCDRCR)));
                 }
-                querySql.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.dtransactiondate >= '{0}' ", string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyyyy}", vFromdate)));
-                querySql.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.dtransactiondate <= '{0}' ", string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyyyy}", vTodate)));
+                querySql.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.dtransactiondate >= '{0}' ", SqlMonthDate(vFromdate)));
+                querySql.AppendLine(string.Format(" and TBLCDSLTRNHISTORYNEW.dtransactiondate <= '{0}' ", SqlMonthDate(vTodate)));
                 // vCFROMCODE filters by ISIN code.
                 if (!string.IsNullOrWhiteSpace(vCFROMCODE))
                 {
@@ -369,13 +342,10 @@
                 {
                     querySql.AppendLine(string.Format(" and TBLCDSLCLMAST.cgroupcode = '{0}' ", SqlText(vGroupcode)));
                 }
-                // Same branch restriction as the holding report. The two appends open and close a
-                // single parenthesis.
+                // Same branch restriction as the holding report, built by the same helper.
                 if (vIsBranch)
                 {
-                    querySql.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", SqlText(vFinancialyear),vFirmnumber,SqlText(vUsername));
-                    querySql.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber,SqlText(vUsername));
-  
+                    AppendBranchRestriction(querySql, vFirmnumber, vFinancialyear, vUsername);
                 }
                 #region Using Thread
                 // The finished query goes to ExecuteQueryUsingThread as a one-item list tagged
@@ -421,6 +391,73 @@
         }
 
         /// <summary>
+        /// Formats a date for a to_date(..., 'dd/mm/yyyy') mask. The invariant culture keeps the
+        /// separator a slash and the year Gregorian whatever the thread culture is.
+        /// </summary>
+        private static string SqlDate(DateTime vValue)
+        {
+            return vValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date as day, three-letter English month and four-digit year with no
+        /// separators, for the quoted date literals of the transaction report.
+        /// </summary>
+        private static string SqlMonthDate(DateTime vValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:ddMMMyyyy}", vValue);
+        }
+
+        /// <summary>
+        /// Appends the branch restriction shared by both reports: TBLCDSLCLMAST.cbranchcode must be
+        /// a branch in tblCdslInetuser for the financial year, firm and operator, or a sub-branch
+        /// of the operator flagged Callowdplogin = 'Y'. UNION removes duplicate branch codes. The
+        /// IN subquery is opened and closed here.
+        /// </summary>
+        private static void AppendBranchRestriction(StringBuilder vSql, long vFirmnumber, string vFinancialyear, string vUsername)
+        {
+            vSql.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", SqlText(vFinancialyear), vFirmnumber, SqlText(vUsername));
+            vSql.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, SqlText(vUsername));
+        }
+
+        /// <summary>
+        /// Appends an EXISTS test that the TBLCDSLCLMAST client has a TBLCDSLCLHOLDINGDATESNEW row
+        /// dated exactly vHoldDate. The explicit firm check repeats the restriction already
+        /// implied through the join to TBLCDSLCLMAST.
+        /// </summary>
+        private static void AppendHoldingOnDateExists(StringBuilder vSql, long vFirmnumber, DateTime vHoldDate)
+        {
+            vSql.AppendFormat("  and exists (select 'x' from TBLCDSLCLHOLDINGDATESNEW where ");
+            vSql.AppendFormat("  TBLCDSLCLHOLDINGDATESNEW.nfirmnumber= TBLCDSLCLMAST.Nfirmnumber ");
+            vSql.AppendFormat("  and TBLCDSLCLHOLDINGDATESNEW.cclientboid= TBLCDSLCLMAST.cclientboid ");
+            vSql.AppendFormat("  AND TBLCDSLCLHOLDINGDATESNEW.NFIRMNUMBER = {0}   ", vFirmnumber);
+            vSql.AppendFormat("  and TBLCDSLCLHOLDINGDATESNEW.dholdingdate =  TO_DATE('{0}', 'dd/MM/yyyy')) ", SqlDate(vHoldDate));
+        }
+
+        /// <summary>
+        /// Appends a NOT IN that drops clients whose BO id has a TBLCDSLBODATESNEW row between
+        /// vFromTranDate and vToTranDate inclusive. With vOpenAccountsOnly the set keeps only
+        /// accounts opened by vToTranDate with no closing date. Only the BO id is compared, not
+        /// the firm.
+        /// </summary>
+        private static void AppendTransactionWindowNotIn(StringBuilder vSql, DateTime vFromTranDate, DateTime vToTranDate, bool vOpenAccountsOnly)
+        {
+            vSql.AppendFormat(" AND TBLCDSLCLMAST.CCLIENTBOID NOT IN   (SELECT DISTINCT TBLCDSLBODATESNEW.CCLIENTBOID ");
+            vSql.AppendFormat(" From TBLCDSLBODATESNEW, TBLCDSLCLMAST, TBLCDSLCLDETAILS   Where TBLCDSLBODATESNEW.cClientBoId = TBLCDSLCLMAST.cClientBoId ");
+            vSql.AppendFormat(" AND TBLCDSLBODATESNEW.NFIRMNUMBER = TBLCDSLCLMAST.NFIRMNUMBER ");
+            vSql.AppendFormat(" AND TBLCDSLBODATESNEW.CCLIENTBOID = TBLCDSLCLDETAILS.CCLIENTBOID ");
+            vSql.AppendFormat(" AND TBLCDSLBODATESNEW.NFIRMNUMBER = TBLCDSLCLDETAILS.NFIRMNUMBER ");
+            vSql.AppendFormat(" and TBLCDSLBODATESNEW.dholdingdate >= TO_DATE('{0}','dd/MM/yyyy')  ", SqlDate(vFromTranDate));
+            vSql.AppendFormat(" AND TBLCDSLBODATESNEW.dholdingdate <= TO_DATE('{0}','dd/MM/yyyy')  ", SqlDate(vToTranDate));
+            if (vOpenAccountsOnly)
+            {
+                vSql.AppendFormat(" AND (TBLCDSLCLDETAILS.DACCOUNTOPENINGDATE <=  TO_DATE('{0}', 'dd/MM/yyyy') AND (TBLCDSLCLDETAILS.DACCOUNTCLOSINGDATE IS NULL)) ", SqlDate(vToTranDate));
+            }
+            // Closes the NOT IN subquery opened above.
+            vSql.Append(")");
+        }
+
+        /// <summary>
         /// Turns a comma-separated list into SQL IN-list items. Whole numbers stay unquoted as
         /// written. Anything else loses one surrounding pair of quotes, is escaped and is
         /// re-quoted. So 10, 'AB',C gives 10,'AB','C'; an empty item becomes ''. A null list throws
